In AircraftState, the spoiler position, screen coverage, current runway, projected radius, visibility, wheel states, autopilot, braking, region bounds and overspeed values each take a private field plus a hand-written getter and setter that do nothing except pass the value through. Every name is spelled out several times, which buries the few lines that matter and makes it easy to wire a property to the wrong neighbour. Please cut this repetition for that group. Public names, types, accessibility and starting values must stay as they are, and the comment on default values must remain accurate.

The values from SpoilersPosition to IsOverSpeeding are pure storage. Each one has a private field, a getter that returns the field and a setter that assigns it, with no check, conversion or side effect in between. There are eleven of them: three floats, five flags, the spoiler position, the runway and the wheel array. All eleven accessor pairs say the same thing with a different name filled in.

The cost is more than length. Each name appears in the field declaration, in the getter, in the setter and in the property itself, and the compiler only checks that the types agree. ScreenCoverage and ScreenCoverageCm are both floats with almost the same field name, so a getter returning screenCoverageCm where screenCoverage is meant would compile without complaint. The same holds for neighbouring flags such as isOutOfRegionBounds and isOverSpeeding. The present wiring is correct in all eleven, but it has to be read carefully to know that.

The simplest cure is to let the language supply the storage. An auto-property with a plain get and set has exactly the behaviour written out by hand here: the getter returns what was last assigned, and the setter stores it. With no field name to type, a property cannot be connected to the wrong field, and a reader sees at once that nothing else happens on a write.

I consider turning these values into public fields, which would be shorter still, and reject it. A property and a field are different members once compiled, so other assemblies would need rebuilding, and anything that looks up properties by reflection would stop finding them. A shared helper for getting and setting would only add indirection around an assignment. Auto-properties leave the public surface alone, which matters for a type that other code fills and reads.

I also keep the scope to this one group. Its fields sit together at the end of the field list, right after isPushbackActive, and its properties sit together at the end of the class, so the result is easy to check as a unit. Fields such as weight and isPushbackActive stay as they are; their properties are probably just as plain, but converting everything at once would make a mechanical change harder to review. Any property whose setter does real work must keep its explicit form, and none in this group does.

Starting values need a look, because the fields have no initialisers. A float field starts at 0, a bool at false and a reference at null, and the hidden storage behind an auto-property starts at the same type defaults. On a fresh instance CurrentRunway and WheelsStates are therefore null, IsVisible is false and ScreenCoverage is 0, both with the present lines and with the new ones. The note on WheelsStates telling readers to check for null before indexing remains right.

One comment does go stale. The summary above the field list says that each backing field keeps its type's default, and it names the Airport, the Runway and the WheelState array as the null ones. Once the runway and the array have no declared field, that sentence describes fields that do not exist. I reword it so that the Airport is the only null field it names, and add that the auto-properties further down start at the same defaults, with the Runway and the array null as well. The information is still there, attached to the right members.

Two short examples show the equivalence. Assigning 0.25f to ScreenCoverage today stores it in screenCoverage, and reading the property gives 0.25f while ScreenCoverageCm stays at 0. With automatic storage the read gives 0.25f again and ScreenCoverageCm is still 0, because each property has its own slot. Assigning true to IsAutopilotOn and then false reads back true and then false in both forms, with IsBraking untouched.

Callers need no change. The autopilot sets IsAutopilotOn to true and to false by plain assignment, and the user aircraft creates its state with the parameterless constructor; both compile and act as before. The fields are private, so no other class can name them in ordinary code, and within the class they serve only their own property.

The remaining risk is code that reaches private fields by name through reflection, or a serializer that walks them. That seems unlikely: key frames hold a separate SavedAircraftState type, which suggests that saved data does not depend on the private layout here. A quick search for the old field names as string literals is still worth doing before merging. Anything that works through the public properties sees the same names, types and accessors.

SpoilersPosition deserves a brief thought because the property shares its name with its type. C# allows this, and the present declaration already relies on it, so the automatic form introduces no new ambiguity. The declaration line keeps its exact text, as do the other ten, and only the bodies get shorter. I keep the bodies on their own line with the existing indentation, so the brace style of the class is preserved.

A test has little logic to exercise, but it can pin the contract. It should create a fresh state and assert the defaults, in particular null for CurrentRunway and WheelsStates and false for the five flags. It should then assign a distinct value to each float and check that each reads back its own, which would catch a crossed pair such as ScreenCoverage and ScreenCoverageCm. Setting IsOverSpeeding and asserting that IsOutOfRegionBounds stays false covers the comment that these are plain switches. Assigning an array to WheelsStates should return the same instance, since neither form copies it. All of these hold with the present lines too, so the test can be written first and must pass unaltered afterwards.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Each backing field keeps its type's default until set: 0 for numbers and the enum
-		/// fields, false for flags, and null for the Airport, the Runway and the WheelState array.
+		/// fields, false for flags, and null for the Airport. The auto-properties further down
+		/// start at the same defaults, so the Runway and the WheelState array are null as well.
 		/// </summary>
 		private float altitudeAGL;
 		private float altitudeMSL;
@@ -63,17 +64,6 @@
 		private bool isOverLandingWeight;
 		private float weight;
 		private bool isPushbackActive;
-		private SpoilersPosition spoilersPosition;
-		private float screenCoverage;
-		private float screenCoverageCm;
-		private Runway currentRunway;
-		private float projectedBoundingRadius;
-		private bool isVisible;
-		private WheelState[] wheelsStates;
-		private bool isAutopilotOn;
-		private bool isBraking;
-		private bool isOutOfRegionBounds;
-		private bool isOverSpeeding;
 
 		public AircraftState ()
 		{
@@ -458,11 +448,7 @@
 		}
 
 		public SpoilersPosition SpoilersPosition {
-            get { return spoilersPosition; }
-            set
-            {
-                spoilersPosition = value;
-            }
+            get; set;
 		}
 		
 		/// <summary>
@@ -470,70 +456,38 @@
 		/// written, and this class derives nothing from them.
 		/// </summary>
 		public float ScreenCoverage {
-            get { return screenCoverage; }
-            set
-            {
-                screenCoverage = value;
-            }
+            get; set;
 		}
 		
 		public float ScreenCoverageCm {
-            get { return screenCoverageCm; }
-            set
-            {
-                screenCoverageCm = value;
-            }
+            get; set;
 		}
 		
 		public Runway CurrentRunway {
-            get { return currentRunway; }
-            set
-            {
-                currentRunway = value;
-            }
+            get; set;
 		}
 		
 		public float ProjectedBoundingRadius {
-            get { return projectedBoundingRadius; }
-            set
-            {
-                projectedBoundingRadius = value;
-            }
+            get; set;
 		}
 		
 		public bool IsVisible {
-            get { return isVisible; }
-            set
-            {
-                isVisible = value;
-            }
+            get; set;
 		}
 		
 		/// <summary>
 		/// This is null until assigned, so a reader must check it before indexing.
 		/// </summary>
 		public WheelState[] WheelsStates {
-            get { return wheelsStates; }
-            set
-            {
-                wheelsStates = value;
-            }
+            get; set;
 		}
 
 		public bool IsAutopilotOn {
-            get { return isAutopilotOn; }
-            set
-            {
-                isAutopilotOn = value;
-            }
+            get; set;
 		}
 		
 		public bool IsBraking {
-            get { return isBraking; }
-            set
-            {
-                isBraking = value;
-            }
+            get; set;
 		}
 		
 		/// <summary>
@@ -541,19 +495,11 @@
 		/// them.
 		/// </summary>
 		public bool IsOutOfRegionBounds {
-            get { return isOutOfRegionBounds; }
-            set
-            {
-                isOutOfRegionBounds = value;
-            }
+            get; set;
 		}
 
 		public bool IsOverSpeeding {
-            get { return isOverSpeeding; }
-            set
-            {
-                isOverSpeeding = value;
-            }
+            get; set;
 		}
 	}
 
